When a post's comments are refreshed, the expanded post blindly deletes exactly one row directly beneath it and then inserts one indented row per comment. If more than one comment row was already showing, the stale ones stay and the list shows duplicates. If no comment row was showing, the next post is silently deleted instead. If the post is the last row, the refresh throws an out-of-range error. A refresh should replace only the comment rows that belong to that post, however many there are, including none. The neighbouring posts must stay as they are.

Today the refresh path starts with `RefreshLviItem`, which raises `CommentItemGot`. The handler marshals `AddCommentItem` onto the list's thread through `Invoke`. `AddCommentItem` returns early when the row is not in a list or its state image is still 0. Otherwise it calls `this.ListView.Items.RemoveAt(this.Index + 1)` and then walks `_Item.CommentItems` backwards, inserting each comment at `Index + 1` and setting its `IndentLevel` to 1. The summary describes this as replacing "the row directly below this one", and that is literally what happens: exactly one row goes, whatever it is.

That single removal assumes there is always exactly one placeholder row under an expanded post. Nothing in the method checks that. The main form probably inserts one indented row per already-known comment when a post is expanded, since it builds comment rows with `IndentLevel=1`. It also collapses a post by removing rows whose `IndentLevel > 0`. So the number of rows under an expanded post is the number of comments known at that moment, and that can be zero, one or many.

Take a post P1 expanded with two comment rows C1 and C2, followed by post P2, and suppose the refreshed comments are A, B, C. Under the present lines, `RemoveAt(Index + 1)` takes away C1 only. The inserts then give P1, A, B, C, C2, P2, so C2 is a stale duplicate left in the middle of the list.

Now take P1 expanded with no comment rows below it, directly followed by P2. The present lines delete P2 and put the comments in its place, so a post disappears from the channel view.

If P1 is the last row, `Index + 1` equals `Items.Count`. `RemoveAt` then throws `ArgumentOutOfRangeException`, and that exception comes back through `Invoke` to whoever raised the event.

The cause in every case is the same: the code removes a fixed count of one instead of the rows that actually belong to this post. The fix is to find the run of comment rows that directly follows this row, remove all of them, and then insert the fresh ones as before.

To recognise a comment row I use `IndentLevel > 0` on an `LVIItem`. That is the marker the collapse code already relies on, and it is exactly what `AddCommentItem` itself sets on every row it inserts. Comment rows always sit directly under their post, so the consecutive indented rows after this row are this post's comments. The first non-indented row, or the end of the list, ends the run. The next post is never indented, so it can no longer be touched.

I considered checking `CommentItem != null` on the neighbouring row instead. That would disagree with how the collapse code identifies comment rows, so a row the collapse would remove might survive a refresh, or the reverse. Matching on the indent keeps both operations consistent.

I split the work into three small private helpers: one tests whether a given position holds a comment row, one counts the run below this row, and one removes that many rows at `Index + 1`. The position check also does the bounds test against `ListView.Items.Count`. That is what makes the last-row case safe: an empty run is simply a count of zero. Counting first and then removing repeatedly at `Index + 1` is safe, because each removal shifts the next comment row up into the same slot while this row's own `Index` does not change. `ListView` cannot be null inside these helpers, because `AddCommentItem` has already returned when `Index` is -1.

With the new lines, the first example gives P1, A, B, C, P2. The second example gives P1, A, B, C, P2 without losing P2. The last-row case inserts the comments with no exception.

The single-placeholder case that the present code happens to handle still behaves the same, provided that placeholder is an indented row, which it probably is given how comment rows are built. When `_Item.CommentItems` is empty, the new code clears the old comment rows and inserts nothing. Before, it removed one row, possibly the wrong one.

Several comments need mending so they stay true. The class header, the `AddCommentItem` summary and the `IndentLevel` documentation should say that a refresh replaces only the post's own indented rows, and that a positive indent is what marks a row as belonging to the post above it. The early-return condition, the backwards insert loop and the indent set after `Insert` stay exactly as they are.

A test should pin down three things. First, a post with two indented rows below it ends up with exactly the refreshed comments, followed by the next post. Second, a post with no indented rows below keeps its following post. Third, refreshing the last post in the list inserts its comments without throwing.

@@ -5,7 +5,7 @@
  * group cell. Read state sets the font and icon, group state recolours the last cell, and the
  * indent goes through a native list view message, so it needs the row to be in a list already.
  * Posts with comments can expand into indented comment rows below them, run on the list's own
- * thread.
+ * thread; a refresh replaces only the indented rows that follow the post, never its neighbours.
  */
 using System;
 using System.Drawing;
@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Setting 0 or less only stores the value; the indent already shown by the control is left
-        /// as it was.
+        /// as it was. A value above zero also marks the row as a comment row of the post above it,
+        /// which is how a post finds its own rows when it refreshes them.
         /// </summary>
         public int IndentLevel
 		{
@@ -347,7 +348,9 @@
         }
 
         /// <summary>
-        /// Replaces the row directly below this one with one indented row per comment.
+        /// Replaces the comment rows directly below this one with one indented row per comment.
+        /// Only the run of indented rows that follows this row is taken away, which may be empty;
+        /// the next post row and everything after it stay in place.
         /// </summary>
         private void AddCommentItem()
         {
@@ -358,7 +361,9 @@
                 return;
 
 
-            this.ListView.Items.RemoveAt(this.Index + 1);
+            // Takes away every comment row already shown for this post, however many there are,
+            // instead of whichever single row happens to sit below it.
+            RemoveCommentRowsBelow();
             if (_Item.CommentItems.Count > 0)
             {
                 // Walks the comments backwards and inserts each right below this row, so they end
@@ -371,6 +376,44 @@
                     newLviItem.IndentLevel = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row at the given position is a comment row: an LVIItem with an indent
+        /// above zero, the way comment rows are inserted under their post. Positions outside the
+        /// list are never comment rows, so the end of the list ends a run.
+        /// </summary>
+        private bool IsCommentRowAt(int position)
+        {
+            if (position < 0 || position >= this.ListView.Items.Count)
+                return false;
+
+            LVIItem row = this.ListView.Items[position] as LVIItem;
+            return row != null && row.IndentLevel > 0;
+        }
+
+        /// <summary>
+        /// Counts the comment rows that directly follow this row. Comment rows always sit right
+        /// under their post, so the run stops at the first row that is not indented.
+        /// </summary>
+        private int CountCommentRowsBelow()
+        {
+            int count = 0;
+            while (IsCommentRowAt(this.Index + 1 + count))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Removes this row's own comment rows. Each removal moves the next one up into the slot
+        /// right below this row, whose Index does not change, so the same position is used every
+        /// time.
+        /// </summary>
+        private void RemoveCommentRowsBelow()
+        {
+            int count = CountCommentRowsBelow();
+            for (int intRemoved = 0; intRemoved < count; intRemoved++)
+                this.ListView.Items.RemoveAt(this.Index + 1);
         }
 
 
